The price multiply dialog can take a factor the user never meant. Every space in the box is dropped, so "1 5" typed for "1,5" silently becomes 15, while a number pasted with no-break spaces between the thousands is refused. A huge divisor gives a factor of zero, which wipes out the prices. Spaces should count only as thousands separators in the whole part, no-break ones included, and any other placement should be refused with an explanation. Numbers below one millionth or above one million should also be refused, for multiplying and dividing alike, with the limits stated.

The apply handler turns the text of FactorBox into a number by trimming it, deleting every plain space, changing commas to points and parsing the result with an invariant culture that allows only a decimal point. The sole check on the value is that it is above zero. That is good at refusing text which is no number at all, but weak at noticing text which is a number other than the one intended.

Deleting spaces is the first cause. It is there so that "1 234,5" reads as 1234.5, but it does not ask where the space stands. With "1 5" the string becomes "15", the parse succeeds, and 15 goes into the factor. The user who slipped on the comma key wanted 1.5 and gets prices ten times too high. The editor view model passes Factor straight to XdbPriceService.Multiply, so this handler is probably the last place where the slip can be caught.

The same replacement is also too narrow in another direction. It touches only the ordinary space character. A spreadsheet or a formatted report often groups thousands with U+00A0 or U+202F, and Trim removes those only at the ends. A pasted 1234,5 grouped that way keeps the odd character in the middle, the parse fails, and the user is told to enter a positive number while looking at one.

The second cause is in the division branch, which stores decimal.One / factor. A decimal holds at most 28 places after the point. For a divisor of 40000000000000000000000000000 the true reciprocal is 2.5 times ten to the minus 29, which rounds to zero. The typed number passes the positive check, and yet the stored factor is 0. Slightly smaller divisors do not reach zero but come out badly rounded: 15000000000000000000000000000 gives 0.0000000000000000000000000001, half as much again as it should be.

I could test the reciprocal for zero only, but that leaves the badly rounded cases in, and it does nothing for an enormous multiplier, which probably overflows once it meets a real price. A range on the typed number covers all of these. I choose 0.000001 to 1000000, both ends included. The two limits are each other's reciprocals, so one check serves both directions and the stored factor always lies in the same range. At the worst end the reciprocal still has more than twenty significant digits, so dividing by 3 or by 999999 loses nothing that matters for a price.

For the spaces I prefer a pattern over a parse with NumberStyles.AllowThousands, which might look like the ready-made answer. As far as I know, that style does not insist on groups of three digits, so "1 5" would still come through as 15 with a space as the group separator. GroupedNumber states the rule outright: one to three digits, then one or more groups of a space and exactly three digits, then an optional fraction without spaces. It is consulted only when the text contains a space, so "1234,5", ".5" and "15" go on to the same parse as they do now.

The pattern also wants the first digit to be non-zero. Without that, "0 500" would pass as a proper group and mean 500, when the only sensible reading is a mistyped 0,500. "1 500" stays genuinely ambiguous, and I accept it as 1500, because that is what thousands grouping means. "1, 5" is read as 1.5 today and is now refused; that is a little stricter than necessary, but one rule that can be stated in a message is worth more than a list of tolerated oddities.

Since there are now three different reasons to refuse, a single alert text no longer fits. I move the reading into ReadFactor, which returns the message to show, or null when the number is usable, and hands the number back through its out parameter. The handler keeps one alert with the same title and width. The existing text stays for anything that does not parse and for zero and negative numbers, so "-2", "0" and "1,234.5" are answered as before. A number too long for decimal also gets that text, since it fails in the parse before the range is looked at; it is refused either way.

Taking the two examples through the new lines: "1 5" contains a space, does not match GroupedNumber, and produces the message about spaces, so _factor is not assigned. The 29-digit divisor parses, exceeds MaxFactor and produces the message with the limits. "1 234,5" matches in either kind of space and yields 1234.5, and dividing by 4 still stores 0.25.

ReadFactor is static and touches no controls, so its cases are easy to pin down: "1 234,5" with a plain, a U+00A0 and a U+202F space, then "1 5", "0 500", "1234 567" and "1,5 0" as refusals. The range deserves both exact limits as accepted values and 0,0000001 and 1000001 as refused ones. For division, a test should confirm that a divisor of 1000000 stores exactly 0.000001.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace VelsaVoEditing
@@ -26,6 +27,17 @@
         /// prices unchanged.
         /// </summary>
         private decimal _factor = decimal.One;
+        /// <summary>
+        /// The smallest and the largest number accepted from the box, both included. Each is the
+        /// reciprocal of the other, so the same limits serve multiplying and dividing.
+        /// </summary>
+        private const decimal MinFactor = 0.000001m;
+        private const decimal MaxFactor = 1000000m;
+        /// <summary>
+        /// A number whose whole part is split into thousands by single spaces, such as "1 234.5".
+        /// A leading zero does not match, so "0 500" is not taken for 500.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^[1-9][0-9]{0,2}( [0-9]{3})+(\.[0-9]*)?$");
         /// <summary>
         /// Числото, с което да се умножават (или делят, ако е отметнато „да се раздели с“) цените
         /// </summary>
@@ -70,13 +82,10 @@
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             decimal factor;
-            // Spaces are removed and a comma becomes a point before an invariant parse that allows
-            // only a decimal point: "1 234,5" becomes 1234.5, while "-2" and "1,234.5" (which
-            // turns into "1.234.5") fail, and zero fails the positive check.
-            if (!decimal.TryParse((FactorBox.Text ?? string.Empty).Trim().Replace(" ", string.Empty).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor) ||
-                factor <= decimal.Zero)
+            string error = ReadFactor(FactorBox.Text, out factor);
+            if (error != null)
             {
-                DialogService.Alert("Въведете положително число за коефициент.", "Умножаване на цените", 400);
+                DialogService.Alert(error, "Умножаване на цените", 400);
                 return;
             }
 
@@ -89,9 +98,46 @@
             }
 
             // Dividing by 4 stores 0.25; dividing by 3 stores 1/3 rounded to decimal precision.
+            // The limits in ReadFactor keep the reciprocal from being rounded down to zero.
             _factor = DivideRadio.IsChecked == true ? decimal.One / factor : factor;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Прочита коефициента от въведения текст
+        /// </summary>
+        /// <param name="text">Въведеният текст</param>
+        /// <param name="factor">Прочетеното число; ползва се само когато няма грешка</param>
+        /// <returns>Съобщение за грешка или null, когато числото е годно</returns>
+        private static string ReadFactor(string text, out decimal factor)
+        {
+            factor = decimal.Zero;
+            // Pasted numbers often have no-break spaces between the thousands; they count as
+            // plain ones.
+            string number = (text ?? string.Empty).Trim().Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace(',', '.');
+
+            // A space anywhere but between thousands is more likely a mistyped decimal comma:
+            // "1 5" must not become 15.
+            if (number.IndexOf(' ') >= 0 && !GroupedNumber.IsMatch(number))
+            {
+                return "Въведете положително число. Интервал се допуска само между хилядите, например 1 234,5; пред дробната част пишете запетая или точка.";
+            }
+
+            // The invariant parse allows only a decimal point: "1 234,5" becomes 1234.5, while "-2"
+            // and "1,234.5" (which turns into "1.234.5") fail, and zero fails the positive check.
+            if (!decimal.TryParse(number.Replace(" ", string.Empty), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor) ||
+                factor <= decimal.Zero)
+            {
+                return "Въведете положително число за коефициент.";
+            }
+
+            // The message repeats MinFactor and MaxFactor.
+            if (factor < MinFactor || factor > MaxFactor)
+            {
+                return "Коефициентът трябва да е между 0,000001 и 1 000 000.";
+            }
+            return null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
